Choosing a local device always takes the full search time of about three seconds, even when every interface has already been checked. The dialog should show its result, including the message that no device was found, as soon as the search is complete, with today's wait as the upper limit.

get_local_devices starts one probe per system interface, drops the returned tasks and then sits in Task.Delay(3000, cts). Nothing notices when the probes are done. timer_Tick calls finalTimerProc only when m_timerCounter reaches 100, so the lone-device selection and the "none found" message wait out the whole run whatever the hardware does.

I keep the probe tasks in a list and await whichever comes first: all of them ending, or the 3000 ms delay. For the dialog to react, the tick also has to see that discovery is over. m_cts already carries that meaning, since it is non-null only while discovery runs, so timer_Tick can test it and no extra flag is needed. I prefer this to calling finalTimerProc directly after the await: the tick stays the only place that shows the result, and it stops the timer first, so the result cannot appear twice. A tick also probably runs after any pending additions to the collection have reached the UI thread, though how that collection marshals them still has to be checked.

Suppose two interfaces both finish within 400 ms. Today the result appears at tick 100, about 3000 ms in; afterwards it appears on the next tick, a little after 400 ms. If one of them hangs, the delay wins at 3000 ms and the result comes at about the same time as now. With no interfaces at all, the combined task is complete at once and the message comes on the first tick.

Cancellation needs no catch around the wait any more, because Task.WhenAny returns normally when the delay or a probe is cancelled. Several comments describe the fixed wait or the unawaited probes and have to follow. A test should pin down that the method returns early when all probes end, still returns after 3000 ms when one blocks, and returns promptly on cancellation.

@@ -1,7 +1,7 @@
 /*
  * Finds local Swift devices and lets the user pick one in a modal dialog. When the window loads,
  * one background task per system interface opens a client, reads the device info and adds it to
- * ConnectedDevices. At the same time a 30 ms timer moves the progress bar. After 100 ticks,
+ * ConnectedDevices. A 30 ms timer moves the progress bar. After 100 ticks, or once all tasks end,
  * finalTimerProc shows the result: it auto-selects a lone device in a final release, or reports
  * that none were found and closes. Closing the window cancels m_cts. That closes the open clients
  * and stops the timer.
@@ -162,8 +162,8 @@
     }
 
     /// <summary>
-    /// Runs once, when the progress bar reaches 100 ticks (nominally 3 s, matching the 3000 ms
-    /// discovery wait).
+    /// Runs once, when discovery has ended or the progress bar reaches 100 ticks (nominally 3 s,
+    /// matching the 3000 ms discovery limit).
     /// </summary>
     private void finalTimerProc()
     {
@@ -194,24 +194,22 @@
     }
 
     /// <summary>
-    /// Starts the probe tasks without awaiting them. It returns after 3000 ms or on cancellation,
-    /// so late probes can still add devices afterwards.
+    /// Starts the probe tasks and returns when all of them have ended, after 3000 ms or on
+    /// cancellation. After a timeout, late probes can still add devices.
     /// </summary>
     private static async Task get_local_devices(Predicate<SwiftConnection> connectionPredicate, IList<Tuple<SwiftDeviceInfo, SwiftConnection>> devices, CancellationToken cts)
     {
+      var probes = new List<Task>();
       foreach (var d in SwiftConnection.GetSystemInterfaces(connectionPredicate))
       {
         // If the token is already cancelled, StartNew does not run the probe.
-        Task.Factory.StartNew(get_device_task, new GetLocalDevicesParameters(d,devices,cts), cts);
-      }
-      try
-      {
-        await Task.Delay(3000, cts);
-      }
-      catch (TaskCanceledException) { }
-    }
-    /// <summary>
-    /// Runs on the thread pool, so exceptions are caught here because nothing awaits the task.
+        probes.Add(Task.Factory.StartNew(get_device_task, new GetLocalDevicesParameters(d,devices,cts), cts));
+      }
+      // WhenAny does not throw when the delay or a probe is cancelled.
+      await Task.WhenAny(Task.WhenAll(probes), Task.Delay(3000, cts));
+    }
+    /// <summary>
+    /// Runs on the thread pool. Exceptions are caught here because the caller only waits for the end.
     /// Expected device errors are ignored silently, and anything else is traced.
     /// </summary>
     private static void get_device_task(object param)
@@ -331,9 +329,9 @@
     {
       m_timerCounter++;
       ProgressBar.Value = m_timerCounter;
-      // 100 ticks at 30 ms is about 3000 ms. A DispatcherTimer can fire later than its interval,
-      // so the real time may be longer.
-      if (m_timerCounter >= 100)
+      // m_cts is null again once discovery has ended, so there is nothing left to wait for.
+      // Otherwise 100 ticks at 30 ms, about 3000 ms, are the limit.
+      if (m_cts == null || m_timerCounter >= 100)
       {
         stopTimer();
         this.finalTimerProc();
